Picking File... in the badge list goes wrong in several ways. If the chosen image is too large or cannot be read, the list stays on File..., so File... cannot simply be picked again, and a rejected file can remain locked while the user tries to shrink it. A rejected or cancelled pick should leave the previous badge selected, and a rejected image should be free to edit straight away.

anyChange is also raised before the new badge is in place, so listeners can read the old BadgeFile. It should come once, after a badge change is complete, and not at all when the pick is cancelled or rejected.

The selection handler treats File... as if it were a badge, although it is really a command that may or may not lead to one. By the time the handler runs, the combo has already moved to File.... Everything after that has to bring the combo back to a real badge, and at present only two of the three outcomes do so. A good file ends at slot 1 and a cancelled dialog goes back to the removed item, but an exception jumps straight to the message box.

The exception path is easy to reach. The code throws when the bitmap is wider or taller than 16 pixels, and the Bitmap constructor itself throws when the file is not an image, which the All Files filter makes possible. In both cases the combo still says File... once the message is closed. A combo raises SelectionChanged only when the selection really moves, so choosing File... a second time does nothing. The user has to pick some other badge first, and that is itself a change they never wanted.

The second fault is the order of the notification. The handler raises anyChange as its first step, before it looks at which item was added. At that moment a File... pick has not opened its dialog yet, so BadgeFile still holds its former value. The later move to slot 1 happens with the handler detached, and therefore no second anyChange follows. A listener that reads the badge when it is told about a change sees the state before the pick and never hears about the state after it.

The same early call also means that a cancelled dialog counts as an edit. Nothing about the badge has changed, yet anyChange has gone out. If a listener marks the definition as modified, which is probably the point of the event, the user is told of unsaved work that does not exist.

There is a third, smaller problem that belongs to the same flow. The Bitmap used for the size check is never disposed, and a Bitmap made from a file name keeps that file locked until it is disposed or finalized. Someone who is told that the image is too large naturally opens it in an editor, shrinks it and tries to save. That save can fail for as long as the forgotten Bitmap is alive, so the retry is blocked for a second reason.

My approach is to put the combo back on the previous item as soon as File... is seen, before the dialog opens. From then on, cancelling and failing need no clean-up of their own, because the combo is already where it should be. Only success has to move it again. The visible side effect is that the combo shows the previous badge while the dialog is open, which I find more honest than showing File... as though it had been chosen.

The alternative is to keep the current order and restore the selection in the catch as well. I decide against it because that catch covers the whole handler, including exceptions thrown by anyChange listeners. Restoring there would undo a badge that was applied correctly just because a listener failed afterwards. An inner try and finally around the dialog would avoid that, but it needs a flag for success and reads worse than restoring first.

Restoring first has one consequence to handle. If a custom badge is already in use, it is selected again by the time a new file is applied, and taking it out of slot 1 now removes the selected item. That moves the selection and would run the handler with nothing added. So the handler must be detached before the old entry is removed, not just around the final selection of slot 1. I keep removal, insertion and selection together in one helper with the detach at the top and the attach at the bottom.

Take a 16x20 image picked while None at slot 0 is selected. Under the present lines anyChange is raised with the combo on File..., the height of 20 fails the check, the message appears and the combo stays on File.... Under the new lines the combo is back at slot 0 before the dialog opens, the same message text appears, anyChange is not raised, and picking File... again opens the dialog again because the selection really moves.

Now take a 16x16 image picked while another custom file is in use. Today anyChange is raised while BadgeFile is still the old path; then the old entry is removed, the new one goes into slot 1, and no further event is raised. With the new lines the list is rebuilt first, BadgeFile holds the new path, slot 1 is selected, and then anyChange is raised once. The size limit and the position of the custom badge are the same as before.

For ordinary badges the event simply moves to the end of the handler, after the branch that deals with them. It still goes out once per pick and with the same arguments, because I call the existing AnyChange method, which sends this control as the sender and a fresh RoutedEventArgs. The call stays inside the try, so an exception from a listener still ends in the message box as it does now.

One edge is an empty RemovedItems, which means that nothing was selected before File.... The present cancel path indexes it without checking, while the success path never touches it. Since I now restore in every case, an unchecked index would break a pick that works today. The restore step therefore falls back to -1, which is the state the combo was in. An empty AddedItems still throws and is reported, except that anyChange no longer precedes the message.

Callers notice the timing of anyChange and its absence after a cancelled or rejected pick, and nothing in the public members changes its name or shape. What still has to be checked is whether any listener depends on hearing about the pick before the dialog appears; I think that is unlikely, because there is nothing useful to read at that point. The comment on the selection handler describes the old order, the one on the event says that every badge selection change raises it, and the one on the shared handler mentions only XAML controls, so they need new wording too.

A test should pin down the selected slot, BadgeFile and the number of anyChange calls for a cancelled pick, an oversized image, an unreadable file and a valid one, starting once from None and once from a custom badge. The value of BadgeFile should be read inside the listener, because that is where the order matters. It is also worth asserting that a rejected file can be opened for writing immediately afterwards. The dialog and the message box make this awkward to automate, so part of it probably remains a manual check.

@@ -4,7 +4,9 @@
  * constructor fills a badge list: "None" at slot 0, 38 images from the model's badge mappings, and
  * a final "File..." entry. A custom PNG chosen from disk is inserted at slot 1. A caller restores
  * a saved badge through SetBadgeValue, which is also where the badge selection handler is
- * attached. BadgeFile and WasBadgeFileSet expose the chosen custom file to the caller.
+ * attached. BadgeFile and WasBadgeFileSet expose the chosen custom file to the caller. "File..."
+ * is a command rather than a badge: it never stays selected, and a cancelled or rejected pick
+ * leaves the previous badge in place.
  */
 namespace DorbeRex.Contents.NoteDefinitions
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Raised with this control as sender, both by the XAML-wired AnyChange handler and by
-        /// every badge selection change.
+        /// every badge change, once the list, the combo and BadgeFile are up to date. A File...
+        /// pick that is cancelled or rejected changes nothing and does not raise it.
         /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
 
@@ -126,7 +129,7 @@
 
         /// <summary>
         /// Shared handler for XAML controls that re-raises the event as anyChange with a fresh
-        /// RoutedEventArgs.
+        /// RoutedEventArgs. The badge selection handler calls it too, after a completed change.
         /// </summary>
         private void AnyChange(object sender, RoutedEventArgs e)
         {
@@ -154,61 +157,30 @@
         }
 
         /// <summary>
-        /// Raises anyChange first, then reacts to the newly selected item. Picking File... lets the
-        /// user choose an image from disk. Any exception, including a failed size check, ends in a
-        /// message box.
+        /// Reacts to the newly selected item, then raises anyChange. Picking File... first returns
+        /// the combo to the previous badge and then lets the user choose an image from disk, so a
+        /// cancelled or failed pick needs no clean-up and raises nothing. Any exception, including
+        /// a failed size check, ends in a message box.
         /// </summary>
         private void cbBadge_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (this.anyChange != null)
-                {
-                    this.anyChange(this, new RoutedEventArgs());
-                }
                 // Takes the first added item; if AddedItems is empty, the index throws and the
                 // catch reports it.
                 Badge badge = (Badge)e.AddedItems[0];
 
                 if (badge.Text == "File...")
                 {
-                    System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
-                    fd.Filter = "PNG Files (.png)|*.png|All Files (*.*)|*.*";
-
-                    if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    this.RestorePreviousBadge(e);
+
+                    string fileName = this.ChooseBadgeFile();
+                    if (fileName == null)
                     {
-                        var bitmap = new System.Drawing.Bitmap(fd.FileName);
-                        // An image wider or taller than 16 pixels is rejected before the list
-                        // changes; for example, a 16x20 image throws and the combo stays on
-                        // File....
-                        if (bitmap.Height > 16 || bitmap.Width > 16)
-                        {
-                            throw new Exception("Badge images can be no larger than 16x16");
-                        }
-                        // A custom badge already in the list is replaced, so there is never more
-                        // than one.
-                        if (!string.IsNullOrEmpty(this.BadgeFile))
-                            this.allBadges.RemoveAt(1);
-                        // Once a custom badge is present, the slots shift: the custom badge is at
-                        // 1, the built-in badges at 2 to 39, and File... at 40.
-                        BadgeFile = fd.FileName;
-                        allBadges.Insert(1, new Badge() { ImageSource = BadgeFile, ShowImage = true, ShowText = false, Text = "" });
-                        this.WasBadgeFileSet = true;
-
-                        // Detaching the handler around this programmatic selection keeps it from
-                        // running again for slot 1.
-                        cbBadge.SelectionChanged -= this.cbBadge_SelectionChanged;
-                        cbBadge.SelectedIndex = 1;
-                        cbBadge.SelectionChanged += this.cbBadge_SelectionChanged;
+                        // Cancelled: the previous badge is selected again and nothing has changed.
+                        return;
                     }
-                    else
-                    {
-                        cbBadge.SelectionChanged -= this.cbBadge_SelectionChanged;
-                        // Cancelling the dialog returns the combo to the previously selected item,
-                        // found by its position in the list.
-                        cbBadge.SelectedIndex = allBadges.IndexOf((Badge)e.RemovedItems[0]);
-                        cbBadge.SelectionChanged += this.cbBadge_SelectionChanged;
-                    }
+                    this.ShowCustomBadge(fileName);
                 }
                 else
                 {
@@ -222,11 +194,79 @@
                         cbBadge.SelectionChanged += this.cbBadge_SelectionChanged;
                     }
                 }
+
+                // Raised last, so that listeners read the badge that is now in effect.
+                this.AnyChange(sender, e);
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the combo back on the item that was selected before the given change, found by its
+        /// position in the list, or on nothing if there was none. The selection handler does not
+        /// run for this.
+        /// </summary>
+        private void RestorePreviousBadge(SelectionChangedEventArgs e)
+        {
+            int previous = -1;
+            if (e.RemovedItems.Count > 0)
+            {
+                previous = allBadges.IndexOf((Badge)e.RemovedItems[0]);
+            }
+
+            cbBadge.SelectionChanged -= this.cbBadge_SelectionChanged;
+            cbBadge.SelectedIndex = previous;
+            cbBadge.SelectionChanged += this.cbBadge_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Lets the user choose an image from disk and returns its path, or null if the dialog is
+        /// cancelled. An image wider or taller than 16 pixels is rejected with an exception; for
+        /// example, a 16x20 image throws.
+        /// </summary>
+        private string ChooseBadgeFile()
+        {
+            System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
+            fd.Filter = "PNG Files (.png)|*.png|All Files (*.*)|*.*";
+
+            if (fd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            // The bitmap locks its file until it is disposed, and the user may want to shrink a
+            // rejected image right away.
+            using (var bitmap = new System.Drawing.Bitmap(fd.FileName))
+            {
+                if (bitmap.Height > 16 || bitmap.Width > 16)
+                {
+                    throw new Exception("Badge images can be no larger than 16x16");
+                }
+            }
+            return fd.FileName;
+        }
+
+        /// <summary>
+        /// Inserts the file as the custom badge at slot 1 and selects it. A custom badge already in
+        /// the list is replaced, so there is never more than one.
+        /// </summary>
+        private void ShowCustomBadge(string fileName)
+        {
+            // The old custom badge may be the selected item, so removing it can change the
+            // selection as well. The handler stays detached until slot 1 is selected.
+            cbBadge.SelectionChanged -= this.cbBadge_SelectionChanged;
+            if (!string.IsNullOrEmpty(this.BadgeFile))
+                this.allBadges.RemoveAt(1);
+            // Once a custom badge is present, the slots shift: the custom badge is at 1, the
+            // built-in badges at 2 to 39, and File... at 40.
+            BadgeFile = fileName;
+            allBadges.Insert(1, new Badge() { ImageSource = BadgeFile, ShowImage = true, ShowText = false, Text = "" });
+            this.WasBadgeFileSet = true;
+            cbBadge.SelectedIndex = 1;
+            cbBadge.SelectionChanged += this.cbBadge_SelectionChanged;
         }
 
         /// <summary>
